BuildScene drops parts of a scene without a word. A child whose parent name is misspelled is built but never reaches the tree. Entries that name each other as parents vanish together. Unregistered resource types, unresolved styles or GPU states, a GPU state overwritten by a later one, and animations that yield no action also leave no trace. Someone who authors a scene only sees that something is missing. After a build, the caller should be able to ask the builder what was left out, for which object and why. The built tree itself and existing calls must stay as they are.

BuildScene turns resource entries into a tree, and several steps on the way can fail by doing nothing. Each of them checks for null and has no other branch, so the caller gets a root object that looks valid whether or not the whole scene arrived. I want the builder to remember what it left out, while the tree it returns stays exactly the same.

The worst case is the parent lookup. When `parent` is null, the present code skips `parent.AddChild(child)` and goes on to the next entry. Take an entry "title" whose Parent is "pannel", where the scene only defines "panel". The object for "title" is built, no parent turns up, and nothing attaches it. Under the new lines the same thing happens to the tree, but the builder also records a MissingParent issue with owner "title" and name "pannel".

The parent "root" needs care here. Its children go to `rootObject` directly, and the parent lookup still runs for them afterwards, so in an ordinary scene that lookup probably ends with null. That is the normal case and not a fault. The new branch therefore applies only when the parent name differs from `RootName`. I turn the literal into a constant because three places now have to agree on it.

Cycles are a different failure, because every name in them resolves. If "a" names "b" as its parent and "b" names "a", both get built, each is added to the other, and neither is added to `rootObject`. No null appears anywhere, so the branch for a missing parent cannot catch it. I need a separate check that follows the Parent names in the resource itself.

`IsOwnAncestor` starts at an entry and climbs until it meets the entry's own Id, the root name, an empty name or a name it has already visited. For "a" and "b" it returns true for both, so both are reported as ParentCycle. An entry "c" that hangs below "a" climbs to "a", then "b", then "a" again, and the visited set stops it with false. That is what I want: "c" is lost only because "a" is, and "a" is already in the list.

I run this check at the top of the loop, before the entry is built or attached. An entry that names itself as parent would be passed to its own AddChild, and I don't know how SceneObject reacts to that. With the check first, the issue is recorded even if that call throws. Checking inside the loop instead of in a pass of its own also means that a value which fails the foreach cast still fails at the same point as today.

GPU states have two silent outcomes. A name that resolves to nothing is skipped, and a name that resolves to a resource without an object builder probably yields null, which is then assigned to `SpriteBatchStates`. Both become MissingGpuState. I keep the null assignment, since dropping it would change what an existing scene renders.

The other outcome is that every result goes into the same property, so the last one wins. With GpuStates holding "additive" and then "mask", both resolvable, the object ends up with the state built from "mask" today and also after this change. The new code adds a ReplacedGpuState issue that names "additive". Combining the two states would be the more ambitious answer, but it depends on what the renderer accepts in that property, and I would have to check that first. A name listed twice in a row is not reported, because nothing is lost.

Styles are reported in BuildStyle once the lookup and the build have both had their chance, so a missing name and a resource that is not a Style give the same MissingStyle issue. A widget with an empty Style has asked for nothing and must stay silent. Without a scene resource the whole block is skipped, as it is now, so no issue arises there either. In LoadActions, a null action gets a SkippedAnimation issue with the animation's name, and the entry in `Actions` is still left alone.

For unregistered types I report in BuildSceneObject, where the map lookup fails, and use the runtime type's name. This can happen repeatedly for one resource: a parent that cannot be built is probably tried again for each of its children and once more for its own entry. `ReportIssue` therefore ignores a finding with the same kind, owner and name as one it already holds. The scan is linear, which is fine for a list that should be empty or short.

I considered throwing an exception instead. That would break scenes which load today with a harmless gap, and it would stop at the first problem although an author wants to see all of them. Changing the return type of BuildScene would break its callers. A read-only property on the builder costs existing code nothing, and whoever wants strictness can throw when the list is not empty.

The lifetime of the list matters because a builder can be used for several scenes. BuildScene already clears the Id map on entry, and next to that it now starts a new issue list. I replace the list instead of clearing it, because `AsReadOnly` returns a live view, and a caller who kept the view from the first scene should not see it change during the second. Objects built directly, outside BuildScene, add to the current list. That is worth stating in the comment on the property.

Each issue carries a kind, the Id of the affected object, the name that caused it and a readable message, so a tool can filter while a person can just print. The owner Id can be null when the resource is not a PlaceHolderResource, for example if a parent name points to a blend description. `ReportIssue` is protected, so derived builders that register their own functions can use the same list.

Tests should pin down the "pannel" case, with exactly one issue and a root without "title", and a clean scene with children of "root" and no issues at all. They should also cover the two-entry cycle with a third entry below it, which gives two issues and not three, and the "additive" and "mask" pair, including the final value of `SpriteBatchStates`. Two children of one unregistered parent should give a single type issue and two parent issues. Finally, a second BuildScene on the same builder should start with an empty list while the view from the first build keeps its content.

@@ -6,7 +6,8 @@
  * the shared placeholder fields and then the type-specific ones, and loads its effect and
  * animations. BuildScene walks every entry of a SceneResource, and a per-call Id map lets each
  * object be built once and then attached to its parent. Subclasses can extend or replace any of
- * the three maps through protected accessors.
+ * the three maps through protected accessors. Whatever a build has to leave out, such as a child
+ * whose parent does not exist, is recorded in Issues so that the caller can look it up afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,29 @@
         private readonly ActionBuilder _actionBuilder;
 
         /// <summary>
+        /// Parent name that stands for the container BuildScene creates itself; a scene does not
+        /// have to define an entry for it.
+        /// </summary>
+        private const string RootName = "root";
+
+        /// <summary>
+        /// Issues recorded so far. BuildScene replaces the list instead of clearing it, so a view
+        /// handed out for an earlier scene keeps its content.
+        /// </summary>
+        private List<SceneBuildIssue> _issues = new List<SceneBuildIssue>();
+
+        /// <summary>
+        /// Read-only view of what was left out since the last BuildScene call started; it is empty
+        /// when everything was built and attached. Objects built directly, outside BuildScene, add
+        /// their issues to the same list. Only the direct cause is recorded: objects below a
+        /// detached parent get no issue of their own.
+        /// </summary>
+        public IList<SceneBuildIssue> Issues
+        {
+            get { return _issues.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Scene-object builders keyed by the exact resource type; lookup uses GetType(), so a
         /// subclass of a registered resource type finds no entry unless it is registered too.
         /// </summary>
@@ -154,9 +178,17 @@
         {
             // Clearing first keeps objects from a previous scene from being matched by Id.
             _dictionary.Clear();
+            _issues = new List<SceneBuildIssue>();
             SceneObject rootObject = BuildScene(game, contentManager);
             foreach (PlaceHolderResource placeHolder in resource.SceneObjects.Values)
             {
+                // In a cycle every parent resolves, yet no member is ever added to the root, so
+                // this has to be found in the resource and not in the parent lookup below.
+                if (IsOwnAncestor(placeHolder, resource))
+                {
+                    ReportIssue(SceneBuildIssueKind.ParentCycle, placeHolder.Id, placeHolder.Parent);
+                }
+
                 SceneObject child = null;
 
                 // An entry may already be cached because an earlier child built it as its parent;
@@ -180,7 +212,7 @@
                 {
                     // Direct children of the synthetic root are attached here; the parent lookup
                     // below still runs for them.
-                    if (placeHolder.Parent == "root")
+                    if (placeHolder.Parent == RootName)
                     {
                         rootObject.AddChild(child);
                     }
@@ -205,6 +237,11 @@
                     {
                         parent.AddChild(child);
                     }
+                    else if (placeHolder.Parent != RootName)
+                    {
+                        // The child exists, but nothing in the returned tree holds it.
+                        ReportIssue(SceneBuildIssueKind.MissingParent, placeHolder.Id, placeHolder.Parent);
+                    }
                 }
             }
             return rootObject;
@@ -258,6 +295,12 @@
                 SceneObjectResource styleResource = sd[widgetResource.Style];
                 if (styleResource != null)
                     widgetStyle = BuildObject<Style>(game, cm, styleResource);
+
+                // An empty name means that the widget asks for no style, which is not an issue.
+                if ((widgetStyle == null) && !string.IsNullOrEmpty(widgetResource.Style))
+                {
+                    ReportIssue(SceneBuildIssueKind.MissingStyle, widgetResource.Id, widgetResource.Style);
+                }
             }
             return widgetStyle;
         }
@@ -281,6 +324,8 @@
         /// </summary>
         public void CopyGpuStates(SceneObject so, PlaceHolderResource pod, IContentManager cm, SceneResource sd)
         {
+            // Name behind the state the object holds at the moment, null while it holds none.
+            string appliedName = null;
             foreach (string gpuStatesName in pod.GpuStates)
             {
                 SceneObjectResource res = sd[gpuStatesName];
@@ -288,8 +333,23 @@
                 {
                     // Uses the object's own Game, not a separate parameter, to build the state.
                     object gpuStates = BuildObject<object>(so.Game, cm, res);
+                    if (gpuStates == null)
+                    {
+                        ReportIssue(SceneBuildIssueKind.MissingGpuState, pod.Id, gpuStatesName);
+                    }
+
+                    // The assignment below discards the earlier state, even for a null result.
+                    if ((appliedName != null) && (appliedName != gpuStatesName))
+                    {
+                        ReportIssue(SceneBuildIssueKind.ReplacedGpuState, pod.Id, appliedName);
+                    }
 
                     so.SpriteBatchStates = gpuStates;
+                    appliedName = gpuStates != null ? gpuStatesName : null;
+                }
+                else
+                {
+                    ReportIssue(SceneBuildIssueKind.MissingGpuState, pod.Id, gpuStatesName);
                 }
             }
         }
@@ -308,6 +368,8 @@
                     AbstractIntervalAction action = _actionBuilder.BuildAction(so, animDesc);
                     if (action != null)
                         so.Actions[animDesc.Name] = action;
+                    else
+                        ReportIssue(SceneBuildIssueKind.SkippedAnimation, so.Id, animDesc.Name);
                 }
             }
         }
@@ -378,6 +440,13 @@
                 {
                     CopyGpuStates(sceneObject, sod as PlaceHolderResource, cm, sd);
                 }
+            }
+            else
+            {
+                // Only placeholder-based resources carry an Id to report.
+                var placeHolder = sod as PlaceHolderResource;
+                ReportIssue(SceneBuildIssueKind.UnknownObjectType,
+                    placeHolder != null ? placeHolder.Id : null, sod.GetType().Name);
             }
             return sceneObject;
         }
@@ -395,6 +464,45 @@
                 parent = BuildSceneObject<SceneObject>(game, cm, parentSceneObjectDescription, sd);
             }
             return parent;
+        }
+
+        /// <summary>
+        /// Follows the Parent names upwards and tells whether they lead back to the entry itself.
+        /// An entry that only hangs below a cycle is not its own ancestor; the visited names end
+        /// the walk for it.
+        /// </summary>
+        private static bool IsOwnAncestor(PlaceHolderResource placeHolder, SceneResource resource)
+        {
+            var visited = new HashSet<string>();
+            string parentName = placeHolder.Parent;
+            while (!string.IsNullOrEmpty(parentName) && (parentName != RootName) && visited.Add(parentName))
+            {
+                if (parentName == placeHolder.Id)
+                {
+                    return true;
+                }
+
+                var parent = resource[parentName] as PlaceHolderResource;
+                parentName = parent != null ? parent.Parent : null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records something the build leaves out; derived builders can call it from their own
+        /// build functions. The same finding is kept once, because one resource can be tried
+        /// several times, for example as the parent of several children.
+        /// </summary>
+        protected void ReportIssue(SceneBuildIssueKind kind, string ownerId, string name)
+        {
+            foreach (SceneBuildIssue issue in _issues)
+            {
+                if ((issue.Kind == kind) && (issue.OwnerId == ownerId) && (issue.Name == name))
+                {
+                    return;
+                }
+            }
+            _issues.Add(new SceneBuildIssue(kind, ownerId, name));
         }
 
         /// <summary>
@@ -900,4 +1008,102 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reasons why a part of a scene description does not show up in the built scene.
+    /// </summary>
+    public enum SceneBuildIssueKind
+    {
+        /// <summary>
+        /// The parent is not in the scene or cannot be built, so the object is not attached.
+        /// </summary>
+        MissingParent,
+
+        /// <summary>
+        /// The object is its own ancestor, so it is never connected to the root.
+        /// </summary>
+        ParentCycle,
+
+        /// <summary>
+        /// No scene-object builder is registered for the exact resource type.
+        /// </summary>
+        UnknownObjectType,
+
+        /// <summary>
+        /// The style name resolves to nothing or to something that is not a style.
+        /// </summary>
+        MissingStyle,
+
+        /// <summary>
+        /// The GPU state name resolves to nothing or to something that cannot be built.
+        /// </summary>
+        MissingGpuState,
+
+        /// <summary>
+        /// The GPU state was built, but a later name in the same list took its place.
+        /// </summary>
+        ReplacedGpuState,
+
+        /// <summary>
+        /// The action builder returned no action for the animation.
+        /// </summary>
+        SkippedAnimation
+    }
+
+    /// <summary>
+    /// One thing a SceneBuilder had to leave out, with the object it concerns.
+    /// </summary>
+    public sealed class SceneBuildIssue
+    {
+        public SceneBuildIssue(SceneBuildIssueKind kind, string ownerId, string name)
+        {
+            Kind = kind;
+            OwnerId = ownerId;
+            Name = name;
+        }
+
+        public SceneBuildIssueKind Kind { get; private set; }
+
+        /// <summary>
+        /// Id of the affected object; null when its resource has no Id.
+        /// </summary>
+        public string OwnerId { get; private set; }
+
+        /// <summary>
+        /// The name behind the issue: a parent, style, GPU state, animation or resource type,
+        /// depending on Kind.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Readable description for the author of the scene.
+        /// </summary>
+        public string Message
+        {
+            get { return string.Format(GetMessageFormat(Kind), OwnerId, Name); }
+        }
+
+        private static string GetMessageFormat(SceneBuildIssueKind kind)
+        {
+            switch (kind)
+            {
+                case SceneBuildIssueKind.MissingParent:
+                    return "'{0}' is not attached: parent '{1}' is missing or cannot be built.";
+                case SceneBuildIssueKind.ParentCycle:
+                    return "'{0}' is not attached to the root: parent '{1}' leads back to it.";
+                case SceneBuildIssueKind.UnknownObjectType:
+                    return "'{0}' is not built: no builder is registered for type '{1}'.";
+                case SceneBuildIssueKind.MissingStyle:
+                    return "'{0}' has no style: '{1}' is missing or is not a style.";
+                case SceneBuildIssueKind.MissingGpuState:
+                    return "'{0}' lacks GPU state '{1}': it is missing or cannot be built.";
+                case SceneBuildIssueKind.ReplacedGpuState:
+                    return "'{0}' does not use GPU state '{1}': a later state replaces it.";
+                case SceneBuildIssueKind.SkippedAnimation:
+                    return "'{0}' lacks animation '{1}': no action could be built for it.";
+                default:
+                    return "'{0}' has an issue with '{1}'.";
+            }
+        }
+    }
 }
